On the Remotes page only one panel can be selected at a time, so setting up a project with many panels means repeating select and click for each one. Every redraw also drops the selection in both lists, so a panel turning up on the network can undo a choice just before the button is pressed. Let users select several entries in either list with the usual Ctrl and Shift clicks, and assign or release them all with one click. Panels already in the project are still skipped. Entries that remain listed after a redraw should stay selected.

Both list boxes are created with nothing but a name, so they run in the default selection mode, which allows a single entry. The two click handlers are written to match: each reads SelectedItem, casts it, and works on that one remote. Assigning ten panels therefore takes ten selections and ten clicks, and releasing them costs the same again.

The redraw makes this worse. UpdateLists clears both Items collections and fills them again, and its own comment admits that any selection is lost on every update. The network collection reports changes from the discovery thread, so a redraw can come at any moment while the user is choosing. With one selected entry that is an annoyance. With several it would defeat the feature, because a selection built up with Ctrl clicks would vanish whenever another panel answers. So I treat keeping the selection as part of the same work.

For the selection itself I set SelectionMode to MultiExtended on both lists. MultiSimple would also allow several entries, but there a plain click toggles an entry, which changes what a user expects today: clicking a second panel would leave the first one selected. With MultiExtended a plain click still replaces the selection, and only Ctrl or Shift extends it. Someone who keeps working one panel at a time sees the same click behaviour as now.

To keep the selection I move the refill into a small helper, RefillList, which both lists use. It copies the selected items into an array, clears and refills the list, then looks each remembered item up with IndexOf and selects it again if it is found. The copy has to be taken before Items.Clear, since clearing empties the selection too. I match by item and not by position, because an index would point at a different panel as soon as something ahead of it comes or goes. Wrapping the refill in BeginUpdate and EndUpdate avoids painting the intermediate empty state.

I considered matching by Id, as the assign handler does when it looks for duplicates. In the project list, though, two entries might share an Id if the collection was filled elsewhere, and selecting one would then select both after a redraw, so a release would take out more than the user chose. Matching the item itself is the safer rule as long as the remotes do not define a looser Equals, which I still have to check. The price is that a panel rediscovered as a new object comes back unselected, which seems acceptable.

The lock on networkRemotes has to stay, because discovery writes to that collection from its own thread. I take the snapshot with ToArray inside the lock and refill the list box after it is released. Only the copying needs protection, and this way the discovery thread does not wait for list box work. When either collection is still null, an empty array goes to the helper, so the list ends up empty as it does now.

In the assign handler I walk over a snapshot of the selected network remotes and test each one against projectRemotes just before adding it. Testing inside the loop matters: if two selected entries carry the same Id, the first is added and the second is then recognised as assigned. A panel already in the project must not stop the others, so it is skipped, where the present handler can simply return. I keep a flag so that a click that adds nothing still ends without a redraw, as it does today. The release handler removes each selected project remote in turn and redraws once at the end.

Take panels with ids 1, 2 and 3 on the network and an empty project. Today, clicking the first and then Ctrl clicking the third leaves only the third selected, so the assign button adds id 3 and the redraw leaves nothing selected. With the new lines both stay selected, one click adds ids 1 and 3 in list order, and both are still highlighted in the network list afterwards. Pressing the button again adds nothing, because both ids are found in the project.

For the redraw, suppose panel 2 is selected when panel 4 is discovered. At present the list is rebuilt with four entries and no selection, so the assign button finds a null SelectedItem and returns. With the new lines panel 2 is selected again after the rebuild and the button assigns it. After a release, the removed entries are no longer found by IndexOf, so nothing stale stays selected.

The project manager form and the GUI tests only construct the panel and hand it the two collections, so neither needs to change. The comments that speak of a single selected panel do need rewording. Tests should pin down a mixed assignment where one of the selected panels is already in the project, a release of two out of three remotes, and a selection in each list that survives another remote being added to the network collection. The last one should also check that a selected panel which disappears from the network is not replaced by a neighbour.

@@ -1,9 +1,10 @@
 /*
  * Shows two lists side by side: the network panels found by discovery and the remotes of the
  * project collection. The network collection is watched through CollectionChanged, which can fire
- * on the discovery thread, so each redraw is moved to the UI thread. Assigning adds the selected
- * network panel to the project collection, and releasing removes the selected project remote from
- * it. Until SetNetworkRemotes and SetProjectRemotes are called, the lists stay empty and both
+ * on the discovery thread, so each redraw is moved to the UI thread. Several entries can be
+ * selected in either list: assigning adds the selected network panels to the project collection,
+ * and releasing removes the selected project remotes from it. A redraw keeps the selection of the
+ * entries that remain. Until SetNetworkRemotes and SetProjectRemotes are called, the lists stay empty and both
  * buttons do nothing.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The Cockpit's Remotes page: the panels found on the network on the left, those assigned
-    /// to the open project on the right; the buttons assign and release the selected one.
+    /// to the open project on the right; the buttons assign and release all selected ones.
     /// </summary>
     public class RemoteControlManagerPanel : UserControl
     {
@@ -31,8 +32,9 @@
         /// appear only at the next UpdateLists.
         /// </summary>
         private HarveyRemoteCollection<IHarveyProjectRemote> projectRemotes;
-        private readonly ListBox listNetworkRemotes = new ListBox { Name = "listNetworkRemotes" };
-        private readonly ListBox listProjectRemotes = new ListBox { Name = "listProjectRemotes" };
+        // MultiExtended: a plain click still selects a single entry, Ctrl and Shift extend it.
+        private readonly ListBox listNetworkRemotes = new ListBox { Name = "listNetworkRemotes", SelectionMode = SelectionMode.MultiExtended };
+        private readonly ListBox listProjectRemotes = new ListBox { Name = "listProjectRemotes", SelectionMode = SelectionMode.MultiExtended };
         private readonly Button buttonAssign = new Button { Name = "buttonAssign", Text = ">" };
         private readonly Button buttonRelease = new Button { Name = "buttonRelease", Text = "<" };
 
@@ -81,14 +83,36 @@
                 BeginInvoke((MethodInvoker)UpdateLists);
                 return;
             }
-            // Both lists are rebuilt from scratch, so any selection is lost on every update.
-            listNetworkRemotes.Items.Clear();
+            // Only the copy is made under the lock; the ListBox is filled after it is released.
+            object[] networkItems = new object[0];
             if (networkRemotes != null)
                 lock (networkRemotes)
-                    listNetworkRemotes.Items.AddRange(networkRemotes.Cast<object>().ToArray());
-            listProjectRemotes.Items.Clear();
+                    networkItems = networkRemotes.Cast<object>().ToArray();
+            RefillList(listNetworkRemotes, networkItems);
+            object[] projectItems = new object[0];
             if (projectRemotes != null)
-                listProjectRemotes.Items.AddRange(projectRemotes.Cast<object>().ToArray());
+                projectItems = projectRemotes.Cast<object>().ToArray();
+            RefillList(listProjectRemotes, projectItems);
+        }
+
+        /// <summary>
+        /// Replaces the entries of a list and selects those again that were selected before and
+        /// are still present.
+        /// </summary>
+        private static void RefillList(ListBox list, object[] items)
+        {
+            // Clearing the items also clears the selection, so it is copied first.
+            object[] selected = list.SelectedItems.Cast<object>().ToArray();
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(items);
+            foreach (object item in selected)
+            {
+                int index = list.Items.IndexOf(item);
+                if (index >= 0)
+                    list.SetSelected(index, true);
+            }
+            list.EndUpdate();
         }
 
         /// <summary>
@@ -96,23 +120,31 @@
         /// </summary>
         private void buttonAssign_Click(object sender, EventArgs e)
         {
-            HarveyNetworkRemote remote = listNetworkRemotes.SelectedItem as HarveyNetworkRemote;
-            // Duplicates are found by Id, not by reference, so a panel that is discovered again as
-            // a new object after StopDiscovery cleared the list is still recognised as assigned.
-            if (remote == null || projectRemotes == null || projectRemotes.Any(r => r.Id == remote.Id))
+            if (projectRemotes == null)
                 return;
+            bool added = false;
+            foreach (HarveyNetworkRemote remote in listNetworkRemotes.SelectedItems.OfType<HarveyNetworkRemote>().ToArray())
+            {
+                // Duplicates are found by Id, not by reference, so a panel that is discovered again as
+                // a new object after StopDiscovery cleared the list is still recognised as assigned.
+                if (projectRemotes.Any(r => r.Id == remote.Id))
+                    continue;
+                projectRemotes.Add(remote);
+                added = true;
+            }
             // The project collection has no handler here, so the lists are redrawn explicitly.
-            projectRemotes.Add(remote);
-            UpdateLists();
+            if (added)
+                UpdateLists();
         }
 
         private void buttonRelease_Click(object sender, EventArgs e)
         {
-            IHarveyProjectRemote remote = listProjectRemotes.SelectedItem as IHarveyProjectRemote;
-            if (remote == null || projectRemotes == null)
+            IHarveyProjectRemote[] remotes = listProjectRemotes.SelectedItems.OfType<IHarveyProjectRemote>().ToArray();
+            if (remotes.Length == 0 || projectRemotes == null)
                 return;
-            // The selected item came from this collection, so Remove finds it there.
-            projectRemotes.Remove(remote);
+            // The selected items came from this collection, so Remove finds them there.
+            foreach (IHarveyProjectRemote remote in remotes)
+                projectRemotes.Remove(remote);
             UpdateLists();
         }
     }
